The crew log on this distress card can contradict the card it belongs to. The card may say a security team has been ordered to suit up, while the log speaks of an assault team, even one that is already ready. Or the card says the assault team is prepared with light weapons, and the log talks as if some team still had to be picked and equipped. Players read both together, so the log should refer to the same team, in the same state, as the card. Card texts, log times and the odds of each variant should stay as they are.

The card closes with one of two sentences about who boards the ship. One has the author ordering a security team to suit up, the other says the assault team is prepared and needs light weapons. The crew log then takes one of two entries, and both of those are written around an assault team. Nothing carries the outcome of the closing sentence over to the log, so the two can only agree by luck.

There are four pairings of closing sentence and log entry, and only one reads cleanly today. With the security sentence, both entries name the wrong team. With the assault sentence, the entry about defensive fields fits, because it opens with the assault team being ready. The entry about gear fits badly: it says the author wants "an assault team" and that we should suit them up, although the card has just called the assault team prepared and discussed its weapons.

Take a card whose third toss comes out true and whose log toss comes out false. The card says "I've ordered a security team to suit up" and the log answers "The assault team is ready." With the new lines the card sentence is identical and the log opens with "The security team is suiting up.", followed by the same remarks about trying the defensive fields. The ship now gets one boarding party instead of two.

Take the opposite outcome, third toss false and log toss true. Today the log says the author wants an assault team to investigate and that we should suit them up with some defensive gear. Afterwards it says the author wants the assault team to investigate and that they should take some defensive gear along with the light weapons. The definite article matters, since the card has already introduced that team, and the advice now builds on what the card says they carry.

The cause is that the third toss is used for its sentence and then forgotten, so that is where I fix it. Each branch of that toss also sets three short pieces of text: how the log names the team the author wants, what it advises about gear, and how it reports the team's state. The log entries interpolate those pieces. Keeping them beside the card sentence means that whoever rewords the sentence sees the wording that has to follow it.

I considered making the third toss also decide which log entry is used, pairing security with gear and assault with fields. That would remove the contradiction with less text, but it would halve the number of combinations and tie together two choices that are separate now. Another way is to reword the log to a neutral "the team", but that loses the detail and still leaves the readiness mismatch, because "ready" does not suit a team that has only just been told to suit up. Writing out four complete log entries would work too, at the price of repeating the long passages about the explosion and the fields.

Both branches assign all three strings, so the compiler guarantees they are set before the log uses them, and no default is needed. I add no toss and move none, so each variant keeps its odds and the card still has eight possible texts. The log is still opened one minute after the card's date and its entry stamped at twelve. For the security team I prefer "is suiting up" to "is ready", because the card gives the order and never says it has been carried out.

The comments need a little care. The opening description says the log recommends gear or welcomes the fields, which remains true, but it should also say that the log follows the team named on the card. The remark about three independent tosses stays correct for the card text, and I extend it to say that the third one also shapes the log. A short comment at the log explains that its own toss picks only the subject, so nobody later writes a team name straight into an entry again.

A test should pin all four pairings. If the card mentions the security team, the log must mention it and never the assault team, and the reverse must hold for the other sentence. The assault team with the defensive fields should give exactly today's log text, which guards the one pairing that was already right. As the outcomes come from Coin.Toss, such a test probably has to generate cards repeatedly until each pairing has turned up, unless the toss can be controlled from outside, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes a badly damaged ship in three sentences, each chosen by Coin.Toss between two fixed
  * lines. It ends with a log by the first non-author crew member. That log either recommends
- * defensive gear or welcomes the chance to try defensive fields.
+ * defensive gear or welcomes the chance to try defensive fields. In both cases it speaks of the
+ * team that the card's third sentence names, and of how far that team's preparations are.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
         var firstCrewMember = crewAvailable.First();
 
         // Three independent tosses yield eight card texts. For example, true, true, true gives
-        // critical state, falling apart and the careful security team.
+        // critical state, falling apart and the careful security team. The third toss also settles
+        // how the crew log refers to the team.
         if (Coin.Toss())
         {
             paragraphBuilder.AppendLine($"The ship is in a critical state. ");
@@ -46,13 +48,27 @@
             paragraphBuilder.AppendLine($"We're getting strange readings from it, too. ");
         }
 
+        // Wording for the crew log. It is set next to the sentence it has to agree with:
+        // the team the author wants, the advice on its gear and its current state.
+        string teamWanted;
+        string gearAdvice;
+        string teamStatus;
+
         if (Coin.Toss())
         {
             paragraphBuilder.AppendLine($"I've ordered a security team to suit up. But they'll have to be careful not to damage the ship. ");
+
+            teamWanted = "a security team";
+            gearAdvice = "We should suit them up with some defensive gear.";
+            teamStatus = "The security team is suiting up.";
         }
         else
         {
             paragraphBuilder.AppendLine($"The assault team is prepared. They'll need to take some light weapons to avoid doing any further structural damage. ");
+
+            teamWanted = "the assault team";
+            gearAdvice = "They should take some defensive gear along with the light weapons.";
+            teamStatus = "The assault team is ready.";
         }
 
         // The text is stored after all three sentences have been appended.
@@ -60,14 +76,16 @@
 
         if (Coin.Toss())
         {
+            // This toss only picks the subject of the entry. The team comes from the card text.
             // The entry is stamped twelve minutes after the card's Date, in a log opened one
             // minute after it.
             firstCrewMember.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12),
-                $"{eventCard.Author.SecondNameAndRank} wants an assault team to investigate. We should suit them up with some defensive gear. Any wrong move and the ship would explode. ");
+                $"{eventCard.Author.SecondNameAndRank} wants {teamWanted} to investigate. {gearAdvice} Any wrong move and the ship would explode. ");
         }
         else
         {
-            firstCrewMember.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12), $"The assault team is ready. It's a good chance to try out our new defensive fields. We can even throw them onto hostiles to slow them down. And at least they won't damage that ship any further. ");
+            firstCrewMember.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12),
+                $"{teamStatus} It's a good chance to try out our new defensive fields. We can even throw them onto hostiles to slow them down. And at least they won't damage that ship any further. ");
         }
 
         return eventCard;
